Several member-management replies reach the screen with nothing in them. Rejecting a join request, handing over the master role, changing a member's grade and kicking a member all get the affected member back from the server, and in two cases more detail: the new master's nick, and the change type and resulting grade. But the callbacks the UI receives for these operations are empty. The club screen therefore cannot tell which member to update or remove without keeping its own record of the request. The callbacks should pass this information on. The wire format must stay as it is.

Each club operation in this file has three parts: a Req that goes to the server, a Res that holds the full reply, and a ResCallback that carries part of the Res, or nothing, to the caller. Join accept, join reject, master change, grade change and kick all name the member by target_user_seq, and each of their Res types echoes that value. Accept also returns the member's ClubUserInfo and passes it to its callback, so the accept screen already knows who joined. The other four callbacks are empty classes. The master change Res even has a comment saying the callback carries neither the nick nor the seq.

So the useful part of those replies stops at the network layer. After a kick, for example, the UI is told that the call succeeded but not whom it affected. To remove the right row from the member list, it would have to remember which target_user_seq it sent, and that bookkeeping is fragile when more than one request is in flight. The grade change is worse. The Res has a change_grade string that the client never sent, so the new grade cannot be rebuilt from the request at all.

The fix is to add fields to the four ResCallback classes that mirror what their Res already holds. Reject and kick gain target_user_seq. Master change gains target_user_seq and master_nick. Grade change gains target_user_seq, change_type and change_grade. The field names and types are copied from the Res so the two stay aligned. That probably matters if the layer that builds callbacks copies by name, and in any case it keeps the mapping obvious.

I am not changing Req or Res. Those shapes are what the server sends and expects, and the task is explicit that the wire format stays. An alternative would be to hand the whole Res to the caller. But every other callback in this file is its own class, for example P_ClubAttend keeps only reward_item and complete_mission. Passing the full Res here would break that pattern for four operations only. Adding a ClubUserInfo to these callbacks, as accept has, is not possible either, because none of these Res types contains one.

Each new field gets a short summary comment in the style of the attendance and notice blocks. The master change Res comment says the callback carries neither value, and that becomes false, so I rewrite it to say the callback now passes both on. The comment on the accept Req stays true as written, since it only talks about Req and Res.

The edge case to check is the code that creates these callbacks. The callback for P_ClubAttend is built by hand in the network interface, so the reject, master, grade and kick callbacks are probably filled the same way there. If so, the new fields stay at their defaults until that code copies them from the Res: 0 for target_user_seq and null for the strings. Callers must not treat a 0 seq as a real member. This still has to be checked in the API layer, and the copying belongs there. Existing callers are unaffected. No current code reads fields from these callbacks, because there are none, and adding public fields with defaults breaks no object initialiser or constructor call.

Take an example. A master kicks the member whose seq is 1024. Today P_KickClubMember.Res holds target_user_seq 1024, and the ResCallback the UI receives has no fields, so 1024 is lost. Once the callback is filled from the Res, callback.target_user_seq is 1024 and the UI can drop that row directly. For a grade change on the same member, today the UI gets nothing back. Afterwards it gets target_user_seq 1024 plus whatever change_type and change_grade strings the server returned, copied as they are.

A test should drive each of the four operations against the game server stub and assert that the callback's target_user_seq equals the seq sent in the Req. For master change it should also assert that master_nick is not null. For grade change it should assert that change_grade matches the Res. That catches both a missing copy in the API layer and a field that drifts in name or type from its Res.

@@ -160,6 +160,8 @@
 
         public class ResCallback : ResCallbackBase
         {
+            /// <summary>거절된 회원 seq (Res와 동일)</summary>
+            public long target_user_seq;
         }
     }
 
@@ -219,14 +221,18 @@
         {
             public long target_user_seq;
             /// <summary>
-            /// The new master's nick comes back together with the target seq; the callback carries
-            /// neither.
+            /// The new master's nick comes back together with the target seq; the callback passes
+            /// both on.
             /// </summary>
             public string master_nick;
         }
 
         public class ResCallback : ResCallbackBase
         {
+            /// <summary>새 마스터 회원 seq (Res와 동일)</summary>
+            public long target_user_seq;
+            /// <summary>새 마스터 닉네임 (Res와 동일)</summary>
+            public string master_nick;
         }
     }
 
@@ -254,6 +260,12 @@
 
         public class ResCallback : ResCallbackBase
         {
+            /// <summary>직위가 변경된 회원 seq (Res와 동일)</summary>
+            public long target_user_seq;
+            /// <summary>변경 타입 (Res와 동일)</summary>
+            public string change_type;
+            /// <summary>변경된 직위 (Res와 동일)</summary>
+            public string change_grade;
         }
     }
 
@@ -274,6 +286,8 @@
 
         public class ResCallback : ResCallbackBase
         {
+            /// <summary>추방된 회원 seq (Res와 동일)</summary>
+            public long target_user_seq;
         }
     }
 
